The FTUE step numbers used for analytics are meant never to change, but today the rule in StepName defeats itself. It asks for noftue to stay at the end of the list, so adding any new step moves noftue off 24 and gives 24 to the new step. Old and new data would then use one number for two different things.

Every existing step, noftue included, should keep its present number from 0 to 24 when steps are added or reordered. The comments should tell maintainers which number a new step takes. Names and current values must stay as they are.

StepName carries a promise in its summary: the order and the number associated with each step remain unchanged. None of its members states a number, though, so each value is simply its place in the list. ftueInitialLoading is 0 because it comes first, ftueTBracketPlay1stMatchPopup is 16, and noftue is 24 because twenty-four steps stand before it. The promise therefore holds only while nobody touches the list.

The second half of the summary makes this worse. It tells the maintainer to add the 'no ftue' value at the end so that the number representing each FTUE remains unchanged. That protects the steps above a newly added one, but it sacrifices noftue itself. The comment on noftue admits as much: a step inserted before it also shifts its number. Following the written instruction is exactly what breaks the guarantee that the instruction is meant to provide.

Take a concrete case. Suppose someone adds a step for a second energy tutorial and places it after ftueEnergyReload, as the summary asks. With the present lines the new step becomes 24 and noftue becomes 25. Any stored figure recorded under 24 before that point means that no FTUE was running, and any figure recorded after it means the new tutorial step. Nothing warns about this, because the enum compiles just as happily either way.

With a number written beside every member, the same addition behaves differently. The new step is given 25, noftue keeps 24, and ftueEnergyReload keeps 23. It can still sit directly above noftue in the list if that reads best, because the place no longer decides the value. The meaning of 24 is the same before and after the step arrives, which is what the summary has been claiming all along.

A step in the middle of the list is the second case worth checking. If one goes between ftueTBracketPlay1stMatchPopup and ftuePrematchLoadingStarted today, the latter moves from 17 to 18, ftueMatch1stMatchStarted moves from 18 to 19, and everything below slides too. With fixed numbers those two remain 17 and 18 and only the new step needs a fresh value. A funnel can then be listed in the order the player meets it without renumbering the steps that follow.

I consider moving noftue to the top or giving it a special value such as -1, which would also let steps be appended freely. Both change a number that exists now, and moving it to 0 would push every other step up by one. Since the whole point is that these numbers keep their meaning, I rule that out. Fixing noftue alone at 24 is not enough either: a step placed just before it without a number would take 24 as well, and an insertion further up would still shift the steps below it.

So I write out all twenty-five values exactly as they come out by position today. This is deliberately dull: 0 for ftueInitialLoading up to 23 for ftueEnergyReload, then 24 for noftue. An unassigned StepName still reads as ftueInitialLoading, since that one stays at 0. The member names, their order and the remarks explaining when each step is sent stay too, and I only line up those remarks again behind the longer declarations.

Explicit values bring one trap of their own. C# lets two enum members share a number without complaint, and a member with no number takes the one after the member listed above it. A careless addition between ftueEnergyReload and noftue would then silently become 24, and turning that value back into a name could not tell the two apart. The summary has to say that a new step always states its number, that numbers are never reused, and that the first free one is 25.

Two other comments need attention. The one above ftuePrematchLoadingStarted explains that the blank line does not affect numbering and counts from 16 to 17, which made sense when position was everything. It should now say that the number is written out and that neither the blank line nor the position sets it. The one on noftue must stop describing itself as one past the last step and as movable, because after this it is a fixed 24 that later steps go past.

For callers nothing differs at the moment. The staff flows pass StepName.ftueStaffHireACoachPopup and StepName.ftueStaffCoachDetailsPopup to FtueShowStep, and those remain 5 and 6. Code already compiled against the old enum would hold the same constants. How FtueShowStep turns a step into an event, by number or by name, still has to be checked, but either form gives what it gives today because both the names and the values are untouched.

One assumption may lurk elsewhere and deserves a search before the first new step arrives: code that treats noftue as the highest value, for instance a comparison that takes anything below it as a real step, or a loop that stops there. With today's members such code keeps working, since noftue is still the largest. Once a step numbered 25 exists it would go wrong, so the comment on noftue should warn that it is not an upper bound and that testing for it means comparing for equality.

A test should pin the table itself rather than its shape. It would assert the integer of each of the twenty-five members, with particular interest in the borders: 0 for ftueInitialLoading, 16 and 17 on either side of the blank line, 23 for ftueEnergyReload and 24 for noftue. A second check that all values in StepName are distinct covers the duplicate trap, which the compiler lets through. Together they fail as soon as somebody renumbers a step or forgets to give a new one its own number, and they stay quiet when the list is merely reordered.

@@ -181,45 +181,49 @@
         #region FTUE step name (internally in the GA)
         /// <summary>
         /// FTUE steps for analytic.
-        /// The order and number associated remain unchanged.
-        /// Add 'no ftue' value at the end, so the number representing each FTUE remains unchanged.
+        /// The number written beside each step never changes and is never reused, whatever the
+        /// step's place in the list.
+        /// A new step takes the next unused number, the first one being 25, as noftue holds 24.
+        /// Always write that number: a step without one gets the number after the step listed
+        /// above it, which may already be taken, and the compiler does not report duplicates.
         /// </summary>
         public enum StepName
         {
-            ftueInitialLoading,             // start of game, before createPlayer screen displays
-            ftueWMWelcomePopup01,           // WM : start of game, as coach enter the screen for the first time
-            ftueWMWelcomePopup02,           // WM : second popup as coach enter the screen for the first time
-            ftueCreatePlayerScreen,         // start of game, createPlayer screen steps : 3 steps total (can be up to 5)
-            ftueWMGetAStaffPopup,           // WM : first giveReward popup (Also this popup should be sent with generic NO FTUE GA calls)
-            ftueStaffHireACoachPopup,       // Staff : as the coach enters the screen for the 1st time.
-            ftueStaffCoachDetailsPopup,     // Staff : When the coach chooses his coach for the first time. The Staff detail popup displays on top of the screen.
-            ftueStaffNegociationInProgress, // Staff : When the interview loading has just been launched, but it's still in progress.
-            ftueStaffCoachHiredPopup,       // Staff : WHen the negociation is won, and the popup to reward the player with his new coach
-            ftueTrainingStart1stTrainingPopup, // Training : Start of ftue, as the coach enters the screen for the 1st time.
-            ftueTrainingTrainingDetailsPopup, // Training : When the player selects his first ever training
-            ftueTrainingTrainingInProgress,  // Training : when the training has just been launched, but still in progress
-            ftueTrainingTrainingCompletePopup, // Training : when the training is finished, the popup to reward the player with his level up displays
-            ftueWMPushNotifAuthorizationPopup, // WM : ask permission to notification
-            ftueWM1stTournamentChoicePopup, // WM : Start of ftue, as the coach looks in tournament popup to find a 1st W100 tournament, making the player able to fix the himself in it
-            ftueWM1stTournamentDetailsPopup, // WM : when the player selects a given tournament. The tournament detail popup displays above the comeptitions window. 2 clicks from this : "I fix myself in TM" or "my way back" (same buttons, there, as way to quit the tournament subscription)
-            ftueTBracketPlay1stMatchPopup,  // TBracket : Right after the player confirmed that he registers in the tournament
-
-            /// <summary>
-            /// The blank line above does not affect numbering. ftueTBracketPlay1stMatchPopup is 16
-            /// and this step is 17.
-            /// </summary>
-            ftuePrematchLoadingStarted,     // PreMatch : When the play match button was clicked, and the loading has started (loading only)
-            ftueMatch1stMatchStarted,       // Match : As the match has launched for the first time (should be a tutorial popup, the first time the player plays a match)
-            ftueMatch1stMatchTacticsTutorial, // Match : When the player clicks the "useTactics" button, during his 1st match
-            ftuePostMatch1stMatchFinished,  // PostMatch : As the player has just won/lost his first match. Commentary have disappeared
-            ftueWM1stMatchCongratulationsPopup, // Win/loss reward popup. To be associated with new rewards in GA, as 1st match played is rewarded.
-            ftueWMTutorialCompleted,        // WM : 2nd match, either a win or a loss
-            ftueEnergyReload,               // Bank : 1st time the coach clicks the energy reloader icon
-            /// <summary>
-            /// noftue is currently 24, one past the last step. A step inserted before it also
-            /// shifts noftue's number.
-            /// </summary>
-            noftue,
+            ftueInitialLoading = 0,                  // start of game, before createPlayer screen displays
+            ftueWMWelcomePopup01 = 1,                // WM : start of game, as coach enter the screen for the first time
+            ftueWMWelcomePopup02 = 2,                // WM : second popup as coach enter the screen for the first time
+            ftueCreatePlayerScreen = 3,              // start of game, createPlayer screen steps : 3 steps total (can be up to 5)
+            ftueWMGetAStaffPopup = 4,                // WM : first giveReward popup (Also this popup should be sent with generic NO FTUE GA calls)
+            ftueStaffHireACoachPopup = 5,            // Staff : as the coach enters the screen for the 1st time.
+            ftueStaffCoachDetailsPopup = 6,          // Staff : When the coach chooses his coach for the first time. The Staff detail popup displays on top of the screen.
+            ftueStaffNegociationInProgress = 7,      // Staff : When the interview loading has just been launched, but it's still in progress.
+            ftueStaffCoachHiredPopup = 8,            // Staff : WHen the negociation is won, and the popup to reward the player with his new coach
+            ftueTrainingStart1stTrainingPopup = 9,   // Training : Start of ftue, as the coach enters the screen for the 1st time.
+            ftueTrainingTrainingDetailsPopup = 10,   // Training : When the player selects his first ever training
+            ftueTrainingTrainingInProgress = 11,     // Training : when the training has just been launched, but still in progress
+            ftueTrainingTrainingCompletePopup = 12,  // Training : when the training is finished, the popup to reward the player with his level up displays
+            ftueWMPushNotifAuthorizationPopup = 13,  // WM : ask permission to notification
+            ftueWM1stTournamentChoicePopup = 14,     // WM : Start of ftue, as the coach looks in tournament popup to find a 1st W100 tournament, making the player able to fix the himself in it
+            ftueWM1stTournamentDetailsPopup = 15,    // WM : when the player selects a given tournament. The tournament detail popup displays above the comeptitions window. 2 clicks from this : "I fix myself in TM" or "my way back" (same buttons, there, as way to quit the tournament subscription)
+            ftueTBracketPlay1stMatchPopup = 16,      // TBracket : Right after the player confirmed that he registers in the tournament
+
+            /// <summary>
+            /// The number is written out, so neither the blank line above nor this step's position
+            /// in the list sets it.
+            /// </summary>
+            ftuePrematchLoadingStarted = 17,         // PreMatch : When the play match button was clicked, and the loading has started (loading only)
+            ftueMatch1stMatchStarted = 18,           // Match : As the match has launched for the first time (should be a tutorial popup, the first time the player plays a match)
+            ftueMatch1stMatchTacticsTutorial = 19,   // Match : When the player clicks the "useTactics" button, during his 1st match
+            ftuePostMatch1stMatchFinished = 20,      // PostMatch : As the player has just won/lost his first match. Commentary have disappeared
+            ftueWM1stMatchCongratulationsPopup = 21, // Win/loss reward popup. To be associated with new rewards in GA, as 1st match played is rewarded.
+            ftueWMTutorialCompleted = 22,            // WM : 2nd match, either a win or a loss
+            ftueEnergyReload = 23,                   // Bank : 1st time the coach clicks the energy reloader icon
+            /// <summary>
+            /// noftue stays 24 for good, even when steps are added. Later steps are numbered past
+            /// it, so it is not an upper bound: test for it with equality, not with a
+            /// greater-than or less-than comparison.
+            /// </summary>
+            noftue = 24,
         }
         #endregion
 
